The shared game state keeps every wash step flag (dirt spots, tyres, soap, shower, towel, shiner, cracks) and every decoration choice for the whole session, and nothing can put them back to their starting values. When a player finishes one truck and starts another, the new round begins with those steps already marked done and the previous stickers, addons, lights, smileys and background still selected. I want a way to start a fresh round that clears the per-round progress and decoration choices to their defaults. It must leave the session-wide settings as they are: the first-time flags, the truck and car selection, and the exit-dialog and rating state.

GameManager is a plain class with a lazily created static instance, so its fields live for the whole app session and survive scene loads. That is what the header comment promises, and it suits the things that really are session-wide. The same object also holds the progress of a single wash. That means six dirt flags plus b_DirstCompleted, three tyre flags plus b_AllTyreDone, the soap, shower, towel, shiner and crack flags, the soap positions and the two dummy float values. It also holds the decoration choices: i_SelectedSticker, i_SelectedAddon, i_SelectedLight, i_SelectedSmiley and i_SelectedBg, together with the sticker, smiley and addon offsets. Within GameManager, only the field initializers set these values, and they run once, when Instance is first touched.

That is the cause of the gap. After one complete wash, b_DirstCompleted, b_AllTyreDone, b_SoapCompleted, b_WaterCompleted, b_TowelCompleted, b_ShinerCompleted and b_AllCrackDone are all true. Because the instance is never recreated, the next truck starts with every stage already finished. If the player put sticker 4 on the first truck, i_SelectedSticker still reads 4 on the second, and f_StickerX and f_StickerY keep their old offsets. The only way to clear this today is for each scene script to write dozens of fields back by hand. That spreads knowledge of the defaults across the program and is easy to get wrong.

The reset belongs in GameManager itself, because only this class knows the full list of per-round fields and what their starting values are. I plan two methods with clear scopes plus one convenience call. ResetWashProgress clears the cleaning steps. ResetDecorations puts the decoration choices and offsets back. StartNewRound calls both. Keeping them separate lets a scene that re-enters decoration without washing again clear only that part. Someone who just wants a clean slate makes one call.

One alternative the code suggests is to throw the instance away, by nulling the static field so the next Instance access builds a fresh object with the initializer defaults. That would also wipe the session-wide values. b_FirstTimeGame and b_IsFirstTime would go back to false, and so would b_ratingDialogShown. i_TruckNo, i_SelectedCar and selectedcar_no would snap back to 1 and 2. Worst of all, b_ExitDialogEnable would drop to false while an exit dialog might still be open. That matters because TsAdsManager checks this flag before opening a store page. Any object reference that another script cached would also go stale. So an explicit, field-by-field reset is the right tool, even though it is longer.

The price of the explicit reset is that the default values now appear twice, once in the initializers and once in the reset. For the boolean flags, the zero offsets and the Vector3.zero positions this is harmless. The -1 meaning "nothing chosen" is a real convention, and the existing summary comment documents it. I will give it a private constant, NoSelection, and use it both in the five field initializers and in ResetDecorations, so the two cannot drift apart. The value stays -1, so any code that compares against -1 keeps working. The summary comment only needs to name the constant and mention that the reset restores it.

I also want the field declarations to say which group each field belongs to, since the scope of the reset is the whole point. A short comment on the first-time flags will say that the round resets leave them alone. A summary above the dirt flags will say that everything from there down to the crack flags is per-wash state cleared by ResetWashProgress. The header comment gets a sentence about the reset methods, so the statement that values last for the whole session is no longer misleading for the per-round fields.

Deciding what the wash reset covers takes some care. The soap stage uses b_SoapFirstPos, v_LastPosition, v_CurrentPosition, b_SoapUpdateStopper and f_SoapDummyValue on top of b_SoapCompleted. If I left the positions or the stopper as they are, a fresh soap pass could start with a stale last position or an update already stopped. So all of them return to their initializer values, Vector3.zero and 0.0f included. The shower stage likewise gets f_ShowerDummyValue cleared together with its three flags.

Some fields I deliberately leave out, because their scope is not clear from this class. These are s_DialogObjectName, b_BtnEnabled, isCarrotEnabled, HandObject, the truck and colour numbers, i_SelectedCar, i_SelectedColor, i_SelectedTyre and selectedcar_no. CarSelection probably sets selectedcar_no before a round starts, and CarBuild reads it to find the matching car object. Resetting it inside StartNewRound would therefore break the build scene if the call came after selection. Clearing b_ExitDialogEnable could fight with ExitDialog, which turns it on and off around its own lifetime. If any of these later turn out to be per-round, they can join the reset at that point. Guessing now would risk breaking callers.

Nothing that exists today changes behaviour unless someone calls the new methods. The constant keeps the initial -1 values, the field names and types stay the same, and Instance is untouched. Existing tests that read selectedcar_no or b_ExitDialogEnable keep seeing exactly what was set. The remaining work is for the scene scripts that start a new truck to call StartNewRound at the right moment. That is probably when the player returns to selection after finishing, and it still has to be checked against the scene flow.

For tests, I would set a spread of fields first: b_SixDirtDone, b_AllTyreDone, b_SoapUpdateStopper, v_LastPosition at (1, 2, 3), f_ShowerDummyValue at 0.5f, b_AllCrackDone, i_SelectedSticker at 4 and f_AddonY at 2f. Calling StartNewRound should bring them all back to false, Vector3.zero, 0, -1 and 0. In the same test, selectedcar_no set to 3 and b_ExitDialogEnable set to true must still read 3 and true afterwards. A second test should show that ResetWashProgress alone leaves i_SelectedBg and the offsets untouched, and that ResetDecorations alone leaves the wash flags untouched.

Because the instance is shared, tests that touch it currently leak state into each other. The new methods give a test a cheap way to clear the per-round part during setup. That does not replace setting the session-wide fields explicitly, which tests like the menu ones already do for b_ExitDialogEnable.

@@ -2,12 +2,15 @@
  * Holds game-wide progress and selections in one lazily created shared instance that is not a
  * MonoBehaviour, so its values last for the app session across scene loads. Scripts read and write
  * the public fields directly through Instance, and the private constructor blocks other copies.
+ * Per-round wash progress and decoration choices can be put back to their defaults with
+ * ResetWashProgress, ResetDecorations or StartNewRound; session-wide values are left alone.
  */
 using UnityEngine;
 public class GameManager
 {
     private static GameManager instance;
 	
+    // Session-wide flags and selections: the round resets below never touch these.
     public bool b_FirstTimeGame;
     public bool b_IsFirstTime;
 
@@ -18,6 +21,10 @@
     public int i_SelectedCar = 1;
     public int i_SelectedColor = 1;
     public int i_SelectedTyre = 1;
+	/// <summary>
+	/// Everything from here to the crack flags is per-wash state and is cleared by
+	/// ResetWashProgress.
+	/// </summary>
 	public bool b_OneDirtDone;
 	public bool b_TwoDirtDone;
 	public bool b_ThreeDirtDone;
@@ -61,14 +68,14 @@
 	public bool b_BtnEnabled;
 
 	/// <summary>
-	/// A value of -1 means nothing has been chosen yet for sticker, addon, light, smiley or
-	/// background.
+	/// A value of -1 (NoSelection) means nothing has been chosen yet for sticker, addon, light,
+	/// smiley or background. ResetDecorations puts them back to it and zeroes the offsets.
 	/// </summary>
-	public int i_SelectedSticker=-1;
-	public int i_SelectedAddon=-1;
-	public int i_SelectedLight=-1;
-	public int i_SelectedSmiley=-1;
-	public int i_SelectedBg=-1;
+	public int i_SelectedSticker=NoSelection;
+	public int i_SelectedAddon=NoSelection;
+	public int i_SelectedLight=NoSelection;
+	public int i_SelectedSmiley=NoSelection;
+	public int i_SelectedBg=NoSelection;
 	
 	public float f_StickerX=0f;
 	public float f_StickerY=0f;
@@ -85,6 +92,8 @@
 	
 	public GameObject HandObject;
     #region private members
+    private const int NoSelection = -1;
+
     private GameManager ()
     {
     }
@@ -100,4 +109,75 @@
         }
     }
     #endregion
+    #region public methods
+    /// <summary>
+    /// Clears every cleaning step (dirt, tyres, soap, shower, towel, shiner and cracks) so the
+    /// next truck starts its wash from the beginning.
+    /// </summary>
+    public void ResetWashProgress ()
+    {
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirstCompleted = false;
+
+        b_FirstTyreDone = false;
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+
+        b_SoapFirstPos = false;
+        v_LastPosition = Vector3.zero;
+        v_CurrentPosition = Vector3.zero;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+        f_SoapDummyValue = 0.0f;
+
+        b_WaterShowerDone = false;
+        b_WaterShowerFirst = false;
+        b_WaterCompleted = false;
+        f_ShowerDummyValue = 0.0f;
+
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+    }
+
+    /// <summary>
+    /// Puts sticker, addon, light, smiley and background back to NoSelection and zeroes the offsets.
+    /// </summary>
+    public void ResetDecorations ()
+    {
+        i_SelectedSticker = NoSelection;
+        i_SelectedAddon = NoSelection;
+        i_SelectedLight = NoSelection;
+        i_SelectedSmiley = NoSelection;
+        i_SelectedBg = NoSelection;
+
+        f_StickerX = 0f;
+        f_StickerY = 0f;
+        f_SmileyX = 0f;
+        f_SmileyY = 0f;
+        f_AddonX = 0f;
+        f_AddonY = 0f;
+    }
+
+    /// <summary>
+    /// Starts a fresh round: clears wash progress and decorations, keeps session-wide values.
+    /// </summary>
+    public void StartNewRound ()
+    {
+        ResetWashProgress ();
+        ResetDecorations ();
+    }
+    #endregion
 }
